Every list field in GameObjectManager states its full element type twice, once as the field's type and again where its empty default is built. Across twenty fields that repetition makes long lines, hides the field names and means any change of element type has to be made in two spots. Please tidy the class so that each list's element type is written only once. Nothing else may change: field names, declared types, order and accessibility stay as they are, each list still starts out empty and non-null, and values already serialized in scenes keep loading.

The class is a set of public `List<T>` fields, and each one is declared in the same pattern: the full generic type on the left, the field name, then the full generic type again after `new`. The second mention carries no information. The field already says it holds, for example, `List<LevelData>`, and the initializer can only sensibly build that same type. Multiplied over twenty fields, it is the main noise in a class whose whole content is its declarations.

The cost shows most in the building section. The declaration of `creatureBarracksWorldBuildings` runs to 126 columns with its indentation, and the one word that differs in purpose, the field name, sits between two copies of `List<CreatureBarracksWorldBuilding>`. Changing an element type also takes two matching edits on one line. If only the left side changes, the line stops compiling, so the mistake is harmless, but it is still needless work.

The simplest cure is the target-typed form, `new()`, which takes the type to construct from the field's declared type. Here that type is always the concrete `List<T>`, so the expression calls the same parameterless constructor as before. The declaration stays the single place where the element type is stated, and the creature barracks line drops to 90 columns.

The tempting alternative is to drop the initializers altogether, since Unity fills public serialized lists on scene objects. I don't want that. The comment above `levelData` promises that every list starts empty, and the code that sets up the world scene calls `Add` and `AddRange` on these fields directly. Without an initializer, any instance whose fields have not gone through Unity's serialization would hold null there, and the first `Add` would throw. A helper method that returns an empty list would keep the default, but it adds a member just to avoid a few characters, which `new()` already does without one.

Two cases show the equivalence. With `levelData`, the present line gives a fresh list with a count of 0, and adding one level brings it to 1; with `new()` the field has the same static type, the same count of 0 and the same 1 after the add. For `resourcePrefabs`, adding one prefab and then a range of two gives 3 either way. What differs is editing: if the element type of `castles` were changed only on the left today, the initializer would no longer match and the compiler would reject it, whereas with `new()` the initializer follows the declaration.

Serialization is the thing to be careful about, because Unity matches stored values to fields by name and type. I therefore leave every name, declared type, `public` modifier and the order of the fields alone, and touch only the right-hand side of each assignment. Initializers still run at the same point in construction, each field still gets its own list instance, and Unity can still replace that default with what the scene holds. The comments between the groups describe empty defaults and which lists go together, and all of that remains true, so they need no rewording.

The one requirement is the language level. Target-typed `new` arrived in C# 9, which Unity compiles from 2021.2 onward. The project is probably on such a version, but that still has to be checked before this goes in; on an older compiler these lines would be errors, so the failure would be immediate and not a subtle change at run time. I also want all twenty declarations converted together, since a mix of both forms would be harder to read than either alone.

There is little behaviour to test. A useful check creates a manager without any scene data and asserts that every public list field is non-null, has a count of 0 and is not the same instance as another. Beyond that, opening an existing scene and confirming in the inspector that the filled lists still show their entries covers the serialized side.

@@ -35,40 +35,40 @@
         /// Every list here starts empty. Unity replaces that default with any values serialized on
         /// the scene object, so an unset list simply holds no entries.
         /// </summary>
-        public List<LevelData> levelData = new List<LevelData>();
+        public List<LevelData> levelData = new();
 
-        public List<UnitData> unitData = new List<UnitData>();
-        public List<HeroData> heroData = new List<HeroData>();
-        public List<CreatureData> creatureData = new List<CreatureData>();
-        public List<BattleUnitModifier> battleUnitModifiers = new List<BattleUnitModifier>();
+        public List<UnitData> unitData = new();
+        public List<HeroData> heroData = new();
+        public List<CreatureData> creatureData = new();
+        public List<BattleUnitModifier> battleUnitModifiers = new();
 
         /// <summary>
         /// Artifacts and resources each have a data list and a separate prefab list. Nothing here
         /// links an entry in one list to an entry in the other.
         /// </summary>
-        public List<ArtifactData> artifactData = new List<ArtifactData>();
-        public List<Artifact> artifactPrefabs = new List<Artifact>();
-        public List<ResourceData> resourceData = new List<ResourceData>();
-        public List<Resource> resourcePrefabs = new List<Resource>();
+        public List<ArtifactData> artifactData = new();
+        public List<Artifact> artifactPrefabs = new();
+        public List<ResourceData> resourceData = new();
+        public List<Resource> resourcePrefabs = new();
 
-        public List<CastleData> castleData = new List<CastleData>();
+        public List<CastleData> castleData = new();
         /// <summary>
         /// Castle prefabs are kept apart from castleData in the same way as the artifact and
         /// resource pairs.
         /// </summary>
-        public List<Castle> castles = new List<Castle>();
+        public List<Castle> castles = new();
         /// <summary>
         /// From here on, each building kind has only its own prefab list, with no data list beside
         /// it.
         /// </summary>
-        public List<CreatureBarracksWorldBuilding> creatureBarracksWorldBuildings = new List<CreatureBarracksWorldBuilding>();
-        public List<ExperienceBuilding> experienceBuildings = new List<ExperienceBuilding>();
-        public List<LevelBuilding> levelBuildings = new List<LevelBuilding>();
-        public List<ManaRegenBuilding> manaBuildings = new List<ManaRegenBuilding>();
-        public List<MovementRegenBuilding> movementBuildings = new List<MovementRegenBuilding>();
-        public List<SkillPointsBuilding> skillPointsBuildings = new List<SkillPointsBuilding>();
-        public List<RewardBuilding> rewardBuildings = new List<RewardBuilding>();
-        public List<ResourceBuilding> resourceBuildings = new List<ResourceBuilding>();
-        public List<RandomResourceBuilding> randomResourceBuildings = new List<RandomResourceBuilding>();
+        public List<CreatureBarracksWorldBuilding> creatureBarracksWorldBuildings = new();
+        public List<ExperienceBuilding> experienceBuildings = new();
+        public List<LevelBuilding> levelBuildings = new();
+        public List<ManaRegenBuilding> manaBuildings = new();
+        public List<MovementRegenBuilding> movementBuildings = new();
+        public List<SkillPointsBuilding> skillPointsBuildings = new();
+        public List<RewardBuilding> rewardBuildings = new();
+        public List<ResourceBuilding> resourceBuildings = new();
+        public List<RandomResourceBuilding> randomResourceBuildings = new();
     }
 }
